In the linear table of contents, the cover page and inactive section creators pass on whatever shape type the design holds for the number, section title and slide index. If that value is unset, mixed or "not primitive", PowerPoint has no shape to draw for it, and building the agenda slide can fail over one bad design entry. Such an entry should give a plain rectangle in either kind of row. Every drawable shape type must come through exactly as designed, and the design's own values must stay untouched.

Both creators answer three questions about shape geometry, through NumberAutoShapeType, SectionTitleAutoShapeType and SlideIndexAutoShapeType. Each of these returns the AutoShapeType of the matching design entry as it stands. That is right as long as the entry names a real shape, but MsoAutoShapeType can also hold values that describe a shape without being something PowerPoint can draw. msoShapeMixed (-2) is a return value meaning there is no single type, and msoShapeNotPrimitive (138) is what a freeform reports. An entry that was never filled in would be 0, which is no member of the enum at all.

These properties exist so that the base class can build shapes from them, so the value probably ends up in a call that adds a shape or sets its type. PowerPoint rejects all three values there. How the base uses them, and whether it already screens them, still has to be checked, but nothing in the overrides themselves stops a bad value. I also can't say from here how often a design holds one; a shape type copied from a freeform is the most likely way in.

I will pass each design value through one small helper that returns msoShapeRectangle for those three cases and hands back anything else unchanged. A rectangle suits all three roles, since each of them holds a short piece of text. I list the bad values rather than the good ones, because the set of drawable shapes is long and a list of them could easily turn away a legitimate choice. Testing only whether the enum defines the value would not do either: msoShapeMixed and msoShapeNotPrimitive are both defined members.

Correcting the design entry itself is the other obvious route, but it would alter a user's settings as a side effect of building a slide. The overrides are a better spot: they are the last point where the cover page and inactive values are chosen, and they only read. They also stay expression-bodied, so a design changed between two reads is still picked up as it is today. The comment above the cover page overrides says that each read returns the current value, which would no longer hold for the replaced ones, so it has to mention the rectangle.

Take a design whose cover page number entry is msoShapeNotPrimitive. Today NumberAutoShapeType on Toc3CoverPageCreator returns 138; afterwards it returns msoShapeRectangle, which is 1. An inactive slide index entry left at 0 comes back as 0 today and as 1 afterwards. If the inactive section title is msoShapeOval, the property returns 9 both before and after, and the same goes for every other drawable type.

A test can go straight at the helper: 0, msoShapeMixed and msoShapeNotPrimitive each give msoShapeRectangle, while msoShapeRectangle, msoShapeOval and msoShapeRoundedRectangle come back as they went in. It is also worth checking all six overrides with a bad entry in each, because the likely slip is a role or state wired to the wrong design entry. The shape tags, the two flags and the constructors have no part in this and stay as they are.

@@ -12,6 +12,29 @@
 
 namespace SydaRel.Model.Agenda.TableOfContent.Sections
 {
+    /// <summary>
+    /// Screens the shape types of the design before the creators in this file hand them on.
+    /// </summary>
+    static class Toc3AutoShapeTypes
+    {
+        /// <summary>
+        /// Returns the designed type, or a rectangle where PowerPoint cannot draw it: an unset
+        /// entry (0), a mixed type, or the type reported by freeforms.
+        /// </summary>
+        public static Microsoft.Office.Core.MsoAutoShapeType DrawableOrRectangle(Microsoft.Office.Core.MsoAutoShapeType designed)
+        {
+            switch (designed)
+            {
+                case 0:
+                case Microsoft.Office.Core.MsoAutoShapeType.msoShapeMixed:
+                case Microsoft.Office.Core.MsoAutoShapeType.msoShapeNotPrimitive:
+                    return Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle;
+                default:
+                    return designed;
+            }
+        }
+    }
+
     /// <summary>
     /// Cover-page variant: the only class in this file with IsCoverPage true, paired with the
     /// CoverPage shape tags and the CoverPage entries of the design.
@@ -28,11 +51,11 @@
         /// These are read through the type name AgendaTableOfContent3Design, so they come from
         /// static members of that type rather than from the design instance passed to the
         /// constructor; being expression-bodied, each read returns the value current at that
-        /// moment.
+        /// moment, or a rectangle if that value cannot be drawn.
         /// </summary>
-        protected override Microsoft.Office.Core.MsoAutoShapeType NumberAutoShapeType => AgendaTableOfContent3Design.Number.CoverPage.AutoShapeType;
-        protected override Microsoft.Office.Core.MsoAutoShapeType SectionTitleAutoShapeType => AgendaTableOfContent3Design.SectionTitle.CoverPage.AutoShapeType;
-        protected override Microsoft.Office.Core.MsoAutoShapeType SlideIndexAutoShapeType => AgendaTableOfContent3Design.SlideIndex.CoverPage.AutoShapeType;
+        protected override Microsoft.Office.Core.MsoAutoShapeType NumberAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.Number.CoverPage.AutoShapeType);
+        protected override Microsoft.Office.Core.MsoAutoShapeType SectionTitleAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.SectionTitle.CoverPage.AutoShapeType);
+        protected override Microsoft.Office.Core.MsoAutoShapeType SlideIndexAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.SlideIndex.CoverPage.AutoShapeType);
 
         public Toc3CoverPageCreator(PuSectionViewModel section, AgendaTableOfContent3Design agendaTableOfContent3Design) : base(section, agendaTableOfContent3Design) { }
     }
@@ -49,9 +72,9 @@
         public override AgendaShapeType SectionTitleShapeType => AgendaShapeType.TableOfContent3LinearSectionTitle;
         public override AgendaShapeType SlideIndexShapeType => AgendaShapeType.TableOfContent3LinearSlideIndex;
 
-        protected override Microsoft.Office.Core.MsoAutoShapeType NumberAutoShapeType => AgendaTableOfContent3Design.Number.Inactive.AutoShapeType;
-        protected override Microsoft.Office.Core.MsoAutoShapeType SectionTitleAutoShapeType => AgendaTableOfContent3Design.SectionTitle.Inactive.AutoShapeType;
-        protected override Microsoft.Office.Core.MsoAutoShapeType SlideIndexAutoShapeType => AgendaTableOfContent3Design.SlideIndex.Inactive.AutoShapeType;
+        protected override Microsoft.Office.Core.MsoAutoShapeType NumberAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.Number.Inactive.AutoShapeType);
+        protected override Microsoft.Office.Core.MsoAutoShapeType SectionTitleAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.SectionTitle.Inactive.AutoShapeType);
+        protected override Microsoft.Office.Core.MsoAutoShapeType SlideIndexAutoShapeType => Toc3AutoShapeTypes.DrawableOrRectangle(AgendaTableOfContent3Design.SlideIndex.Inactive.AutoShapeType);
 
         public Toc3InactiveSectionCreator(PuSectionViewModel puSection, AgendaTableOfContent3Design agendaTableOfContent3Design) : base(puSection, agendaTableOfContent3Design) { }
     }
